ShearAxialStressK1 holds one coefficient for compression and one for tension, but it never says which one goes with a given longitudinal stress. Every consumer has to make that choice and bring its own sign convention. Where a nation sets different numbers, a slip picks the wrong one silently and misstates the axial effect on the shear resistance. I'd like the type to take a mean longitudinal stress, compression positive, and give back both the coefficient that applies and the resulting signed contribution. A stress that is not a finite number should be refused. Existing callers must be unaffected.

The type gives out two numbers, InCompression and InTension, and leaves the rest to whoever reads them. The summaries tie each number to the nature of the longitudinal force, yet nothing on the type accepts a force or a stress. The only operation beside the two properties is Match, and that separates Recommended from National, which is a question of origin and not of sign. So the rule that links a stress to its coefficient exists only in prose.

That matters because the rule is applied elsewhere. EC2ShearStrengthCalculator already chooses between InTension and InCompression with a conditional of its own. One such place is tolerable, but any second consumer, a report or a check of another member, has to repeat the choice and settle again whether tension is positive or negative. I want the choice to sit with the two coefficients, since they have no meaning without it.

The cost of a slip is easy to see with the pair the program really uses, National(0.15, 0.3). Take a mean stress of 2 in tension, which is -2 with compression positive. The right coefficient is 0.3 and the contribution is -0.6. A consumer that reads InCompression by mistake gets 0.15 and -0.3, so only half of the reduction in shear resistance is counted. Nothing throws and nothing looks odd, because both numbers are valid coefficients. With a single number for both signs the same slip has no effect at all, so it can sit unnoticed until an annex with two numbers comes along.

I add two methods to the base record. CoefficientFor takes the stress and returns InTension when it is below zero and InCompression otherwise. ContributionOf multiplies that coefficient by the same stress. For National(0.15, 0.3), a stress of 2 gives 0.15 and 0.3, and a stress of -2 gives 0.3 and -0.6. Today neither question can be put to the type; a caller can only read the two properties and do the rest.

The sign convention needs a decision, and the existing text points to one. The documentation describes σcp as the mean concrete compressive stress, so a positive value naturally means compression and a negative one tension. I write that into the type remarks and into the description of the tension coefficient, because a method that selects by sign is only safe if its convention is stated where people look. The calculator may well work with the opposite sign internally. That has to be checked before anyone moves it over to the new methods, and I leave it as it is here.

I considered a flag or an enumeration for tension and compression instead of a number. It would leave the sign decision with the caller, which is precisely the part I want to take over. I also considered going through Match, but both branches would do the same thing with the same two properties, so it would only repeat the rule per branch. Non-virtual methods on the base state the rule once, and neither Recommended nor National has to override anything. I do add a sentence to Match that sends people with a stress in hand to CoefficientFor, so that the two are not confused.

Zero stress lies on the boundary. With no axial force neither word fits, and something has to be returned. I let zero take InCompression, and the contribution is then zero for any finite coefficient, so the choice has no numerical effect on the term. I still document it, since CoefficientFor by itself does return a number there and a reader may print it. The summary of InCompression now says that it also covers the case without a force.

NaN is the input that worries me most. Compared with zero it is never less, so a bare conditional would quietly hand back the compression coefficient for a stress that is not a number. An infinite stress is no better as a design quantity. CoefficientFor therefore refuses anything that is not finite with an ArgumentOutOfRangeException carrying the parameter name, the value and a sentence, the kind of message the type already gives for a bad k1. ContributionOf goes through CoefficientFor, so it refuses the same inputs without a second check.

The coefficients themselves are a different matter. The comment in the National helper says that only the sign is checked and that there is no upper bound, so an infinite coefficient is possible, and multiplied by a zero stress it would give NaN. I don't tighten that here, because it would change what the constructor accepts today. What I do use is the positive sign: it guarantees that the contribution never has the opposite sign to the stress. I note that next to the check, because from now on a method in the type rests on it.

One thing the methods deliberately do not do is limit the stress. A design rule may cap the compressive stress that counts, but such a cap would depend on concrete strength, which this type does not know. ContributionOf multiplies the stress as given, and its remarks say that any limit is for the caller to apply first. Without that sentence, somebody could assume that the cap is already included.

Compatibility is simple. Both properties keep their names, types and values, the National constructor keeps its two required parameters, and Match keeps its signature. The selections in the calculator and the annex profiles compile as before and receive the same numbers. Methods add no state to a record, so equality and the printed form aren't touched either. The constructor summary gets a reason for asking for both numbers, namely that a stress of either sign may be put to the value.

Tests should pin the selection with two different numbers, because equal ones cannot reveal a swap. National(0.15, 0.3) at 2, -2 and 0 covers both sides and the boundary, for the coefficient as well as the contribution. Recommended at 2 and -2 should give 0.15 both times, with contributions of 0.3 and -0.3. NaN and both infinities should throw from both methods, with sigmaCp as the parameter name.

@@ -11,7 +11,8 @@
 /// scales σ<sub>cp</sub>, the mean concrete compressive stress across the slab.
 /// </param>
 /// <param name="InTension">
-/// Coefficient applied where the longitudinal force is a tensile force.
+/// Coefficient applied where the longitudinal force is a tensile force; scales the same
+/// σ<sub>cp</sub>, which is then negative.
 /// </param>
 /// <remarks>
 /// A closed type: the stipulated value is a single number, but nations have offered two
@@ -21,6 +22,10 @@
 /// given coefficient yields a safe or an unsafe design — that has to be demonstrated against
 /// test evidence. What it does say is that a number taken from a page must be identifiable as
 /// one, which is why <see cref="Recommended"/> and <see cref="National"/> remain distinct.
+/// </para>
+/// <para>
+/// Wherever a stress is passed in, compression is positive and tension is negative, as for
+/// σ<sub>cp</sub> itself. A caller that works with tension positive has to change the sign first.
 /// </para>
 /// </remarks>
 public abstract record ShearAxialStressK1
@@ -32,15 +37,54 @@
     private ShearAxialStressK1()
     { }
 
-    /// <summary>Coefficient where the longitudinal force is a compressive force.</summary>
+    /// <summary>
+    /// Coefficient where the longitudinal force is a compressive force, or where there is none.
+    /// </summary>
     public abstract double InCompression { get; }
 
-    /// <summary><see cref="InCompression"/> where the longitudinal force is a tensile one.</summary>
+    /// <summary>Coefficient where the longitudinal force is a tensile force.</summary>
     public abstract double InTension { get; }
+
+    /// <summary>
+    /// The coefficient that goes with a mean longitudinal stress, chosen by the sign of the stress.
+    /// </summary>
+    /// <param name="sigmaCp">
+    /// Mean longitudinal stress σ<sub>cp</sub>, compression positive, in any unit.
+    /// </param>
+    /// <returns>
+    /// <see cref="InTension"/> for a negative stress, otherwise <see cref="InCompression"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The stress is not a finite number.</exception>
+    public double CoefficientFor(double sigmaCp)
+    {
+        // NaN is not less than zero, so without this check it would pass for compression.
+        if (!double.IsFinite(sigmaCp))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sigmaCp),
+                sigmaCp,
+                "The sign of σ_cp selects k1, so it is a finite number.");
+        }
+
+        return sigmaCp < 0 ? InTension : InCompression;
+    }
+
+    /// <summary>
+    /// The product k1·σ<sub>cp</sub>: what the longitudinal stress adds to the shear resistance,
+    /// as a stress. It is negative, a reduction, where the longitudinal force is a tensile force.
+    /// </summary>
+    /// <param name="sigmaCp"><inheritdoc cref="CoefficientFor" path="/param[@name='sigmaCp']" /></param>
+    /// <returns>The contribution, in the unit of <paramref name="sigmaCp"/>.</returns>
+    /// <remarks>
+    /// The stress is taken as given. Any limit on it is for the caller to apply beforehand.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The stress is not a finite number.</exception>
+    public double ContributionOf(double sigmaCp) => CoefficientFor(sigmaCp) * sigmaCp;
 
     /// <inheritdoc cref="ShearAxialStressK1"/>
     /// <remarks>
     /// <b>EN 1992-1-1:2004, clause 6.2.2, expression (6.13)</b> — 0,15, the Recommended Value.
+    /// One number serves both signs, so <see cref="CoefficientFor"/> gives it for every stress.
     /// </remarks>
     public sealed record Recommended : ShearAxialStressK1
     {
@@ -57,7 +101,8 @@
     public sealed record National : ShearAxialStressK1
     {
         /// <summary>
-        /// Both coefficients are required even where a nation uses one number for both cases.
+        /// Both coefficients are required even where a nation uses one number for both cases,
+        /// because <see cref="CoefficientFor"/> may be asked about a stress of either sign.
         /// </summary>
         public National(double inCompression, double inTension)
         {
@@ -88,11 +133,16 @@
             }
 
             // The value comes back unchanged; only its sign is checked, with no upper bound.
+            // ContributionOf rests on that sign: a positive k1 never turns a reduction into a gain.
             return value;
         }
     }
 
     /// <summary>Runs the branch the value holds.</summary>
+    /// <remarks>
+    /// This tells the origin of the value. For the coefficient that goes with a stress, use
+    /// <see cref="CoefficientFor"/>.
+    /// </remarks>
     public T Match<T>(
         Func<Recommended, T> recommended,
         Func<National, T> national) => this switch
